The step enumerators fail in confusing ways when they are misused. Reading Current on a single-pair swap step returns the pair even before MoveNext, or after the enumeration has ended. On a multi-pair step it fails inside the list indexer. The drop enumerator silently returns an empty drop that looks like a real position. Enumerating a special-removal step that never received a group ends in a bare null reference. Each of these misuses should fail at once with an InvalidOperationException that says what went wrong. Normal foreach use must behave exactly as it does today.

Several step classes expose pattern-based enumerators so visitors can foreach over their contents. These enumerators are hand-written structs, and each handles misuse in its own accidental way. None of them says clearly that the caller has done something wrong.

StepSwapCells.Enumerator starts with index at -1. MoveNext increments it first. Current then tests only the runtime type of the step. For a StepSwapSingleCellPair, Current returns the stored pos whatever the index is. Reading Current before MoveNext, at index -1, hands back the pair as if it were valid. Reading it after MoveNext has returned false, at index 1, does the same. For StepSwapCellPairs, Current indexes posList directly. With two pairs and three MoveNext calls, the index is 2, and posList[2] throws ArgumentOutOfRangeException from inside the list. That message names a list index, not an enumerator read after its end. With the new lines, both cases throw InvalidOperationException. The text says whether Current was read before MoveNext (index below 0) or after the last pair. Index 0 for a single pair, and 0 to Count-1 for a pair list, still return the same values as today.

StepDropAndGenerateCells.DropEnumerator wraps List<Item>.Enumerator. That enumerator's Current does not throw outside the enumeration. It returns a default Item. Its from and to are default DataCellPos values, which are probably row 0 and column 0. A visitor that misreads the sequence would treat that as a real drop into the top-left corner. I plan to add a flag that records whether the last MoveNext returned true, and make Current throw when it did not. The existing comment about MoveNext throwing after a concurrent Add remains true, because MoveNext still calls the list enumerator first.

StepRemoveSpecialCells leaves its list null until the first Add. Its doc comment says GetEnumerator must not be called before then. Nothing enforces that, so the call fails with a NullReferenceException pointing at the step's internals. I considered returning an empty enumeration instead. However, a special-removal step with no groups is probably a sign that whatever built the step went wrong. Silently yielding nothing would hide that, and it would also change what callers get. So the call still fails, but now with an InvalidOperationException stating that no remove style group was added. I will rewrite the field's comment so it describes the exception rather than a rule.

For the swap enumerator I do not add a separate state flag. The index already carries the state, and MoveNext already defines the valid range for each subclass. Current only needs to check the same range. A small helper builds the message from the sign of the index, so both branches report identically. The final branch for an unknown subclass keeps its existing exception and text. The behaviour of MoveNext for such a subclass, yielding nothing, is not touched.

The drop enumerator is a struct, so the new field has to be assigned in its constructor, alongside drops. Like drops, it must not be readonly, because MoveNext writes it. DropEnumerable creates a fresh enumerator through that constructor, so every foreach starts with the flag false. A default-constructed DropEnumerator also starts with the flag false, and its Current would now throw instead of reading from an empty inner enumerator.

Callers are unaffected. Visitors walk dropCells.Drops and the special-removal groups with foreach, and foreach always calls MoveNext before Current and stops when it returns false. The coordinator creates the special-removal step through Add. Rule tests iterate groups of a step that has some. None of these paths touch the new checks.

Tests should pin down the following. Current before MoveNext, and after MoveNext returns false, throws InvalidOperationException on a single-pair swap, a two-pair swap and a drop step. A full foreach over each still yields the same items in the same order. GetEnumerator on a fresh StepRemoveSpecialCells throws InvalidOperationException, while one Add followed by foreach yields exactly that group.

@@ -109,22 +109,33 @@
 		/// readonly field would advance a copy, and the enumeration would never move.
 		/// </summary>
 		List<Item>.Enumerator drops;
+		/// <summary>
+		/// Whether the last MoveNext returned true, so Current can refuse a read before the first
+		/// MoveNext or after the last drop. Not readonly, because MoveNext writes it.
+		/// </summary>
+		bool hasCurrent;
 		public DropEnumerator(List<Item>.Enumerator drops)
 		{
 			this.drops = drops;
+			this.hasCurrent = false;
 		}
 
 		public bool MoveNext()
 		{
 			// List<T>.Enumerator throws InvalidOperationException here if Add was called after the
 			// enumeration began.
-			return drops.MoveNext ();
+			hasCurrent = drops.MoveNext ();
+			return hasCurrent;
 		}
 
 		public Item Current
 		{ 
 			get
 			{ 
+				// List<T>.Enumerator returns a default Item outside the enumeration, which would look
+				// like a real drop, so the misuse is reported instead.
+				if (!hasCurrent)
+					throw new InvalidOperationException("StepDropAndGenerateCells.DropEnumerator.Current read before MoveNext or after the last drop");
 				return drops.Current;
 			}
 		}
@@ -239,8 +250,8 @@
 	}
 	public int cookRemoved = 0;
 	/// <summary>
-	/// Stays null until the first Add, so GetEnumerator must not be called on a step that never
-	/// received a group.
+	/// Stays null until the first Add. GetEnumerator on a step that never received a group throws
+	/// InvalidOperationException.
 	/// </summary>
 	List<RemoveStyleGroup> list;
 
@@ -250,6 +261,8 @@
 
 	public List<RemoveStyleGroup>.Enumerator GetEnumerator()
 	{
+		if (list == null)
+			throw new InvalidOperationException("StepRemoveSpecialCells has no remove style group: Add was never called");
 		return list.GetEnumerator ();
 	}
 
@@ -406,16 +419,32 @@
 			return false;
 		}
 
+		string OutOfRangeMessage()
+		{
+			return index < 0
+				? "StepSwapCells.Enumerator.Current read before MoveNext"
+				: "StepSwapCells.Enumerator.Current read after the last pair";
+		}
+
 		public DataCellPosPair Current
 		{
 			get
 			{ 
 				// Any subclass other than the two known ones makes Current throw
-				// InvalidOperationException.
-				if (list is StepSwapSingleCellPair)
+				// InvalidOperationException. So does a read outside the range MoveNext accepts,
+				// which would otherwise return the single pair at any index or fail inside the list
+				// indexer.
+				if (list is StepSwapSingleCellPair) {
+					if (index != 0)
+						throw new InvalidOperationException(OutOfRangeMessage ());
 					return (list as StepSwapSingleCellPair).pos;
-				else if (list is StepSwapCellPairs)
-					return (list as StepSwapCellPairs).posList[index];
+				}
+				else if (list is StepSwapCellPairs) {
+					List<DataCellPosPair> posList = (list as StepSwapCellPairs).posList;
+					if (index < 0 || index >= posList.Count)
+						throw new InvalidOperationException(OutOfRangeMessage ());
+					return posList[index];
+				}
 				else
 					throw new InvalidOperationException(list + " is not StepSwapSingleCellPair or StepSwapCellPairs");
 			}
